Rows are keyed by user and client name, yet the ready-made lookups fetch either one exact pair or the whole table. We need to get all clients of one user by id alone, in a steady name order, so that callers need not spell out a condition themselves.

The fixed statements here cover two extremes. SQL_SELECT_BY_PRIMARY_KEYS filters on both user_id and client_name, so a caller must already know the client's name, and SQL_SELECT_ALL has no filter at all. The natural question for a table keyed by that pair, which clients belong to this user, falls between them. SelectSingle accepts a free condition, but it maps only the first row, so it can't answer the question either.

I want a fixed statement that filters on user_id alone, with a method beside the key lookup that takes only the id. A general query with a caller-written condition can probably return the same rows, but then each caller has to repeat the column name and choose an ordering. Reading the whole table and filtering in memory fetches rows nobody wants. Binding the id as an Int32 parameter keeps the call as simple as the key lookup.

Take user 5 with clients "pc2" and "pc1". Today SelectSingle with user_id=5 gives one of the two, and which one is not determined. The new method gives both, "pc1" then "pc2", because the statement orders by client_name. That order is textual, so "pc10" will normally sort ahead of "pc2"; it is meant to be stable, not numeric. For a user without clients the result should be an empty list, not null, which rests on MapDataEntitiesList handling an empty reader and is worth pinning down.

The cached column positions must be cleared before mapping, since they belong to one result set. The program's provider manager exposes this concrete class, so the method is reachable there without touching the interface; whether the interface should also offer it can be settled separately. A test should store two clients for one user and one for another, then check that only the first user's two come back, in name order, and that an unknown id yields an empty list.

@@ -34,6 +34,8 @@
 
     private const string SQL_SELECT_BY_PRIMARY_KEYS
         = "SELECT * FROM dms_userClient WHERE user_id=@user_id AND client_name=@client_name";
+    private const string SQL_SELECT_BY_USER_ID
+        = "SELECT * FROM dms_userClient WHERE user_id=@user_id ORDER BY client_name";
     private const string SQL_SELECT_ALL
         = "SELECT * FROM dms_userClient";
     /// <summary>
@@ -207,6 +209,26 @@
         return entity;
     }
     /// <summary>
+    /// Returns every client of one user in client_name order, or an empty list when the user has
+    /// none.
+    /// </summary>
+    public List<DmsUserClientDataEntity> SelectByUserId(int UserId)
+    {
+        MySqlDataAccess dataAccess=_dataProviderFactory.CreateMySqlDataAccess();
+
+        MySqlCommand command = dataAccess.CreateTextCommand(SQL_SELECT_BY_USER_ID);
+
+        dataAccess.AddInputParameter(command, "@user_id", MySqlDbType.Int32, UserId);
+
+        List<DmsUserClientDataEntity> entities = null;
+        using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
+        {
+            _isGotColumnsOrdinal = false;
+            entities = MapDataEntitiesList(reader);
+        }
+        return entities;
+    }
+    /// <summary>
     /// Only the first row of the result is mapped, and any further matches are left unread. Returns
     /// null when nothing matches.
     /// </summary>
